The checks for what the data folder holds each build their own paths and probe the disk in slightly different ways: the Bibles folder path is built twice, and the commentary check nests two path joins. I want them to share one way of asking, without changing any result.

HasDatabases makes one long boolean expression. It calls DataFile("Bibles") twice, once for Directory.Exists and once for Directory.GetFiles with "*.bix". It then checks two more folders with Directory.Exists and Stories.bix with File.Exists. IsInstalled asks the same kind of question again on its own: Directory.Exists(DataFile("InterFaith")) for one flavour, and File.Exists(Path.Combine(DataFile("Commentaries"), "MornEve.bix")) for the other. There are only two questions here: does the data folder hold this folder, optionally with files matching a pattern, and does it hold this file. Each caller spells the probing out by hand.

I will add two private helpers beside HasDatabases. HasDataFolder takes a folder name and an optional search pattern. It is true when the folder exists and, if a pattern is given, when at least one file matches it. HasDataFile takes the parts of a relative path, joins them with Path.Combine and checks File.Exists under the data folder. I will not add a single "has everything" helper. IsInstalled probes something different per type, so the finer-grained pair fits both methods.

Behaviour must not change. The && short-circuit order in HasDatabases stays as it is, so GetFiles still runs only after the Bibles folder is known to exist. It now runs inside the same helper, right after the Exists check. DataFile(Path.Combine("Commentaries", "MornEve.bix")) gives the same full path as joining DataFile("Commentaries") with "MornEve.bix", because Path.Combine is associative for relative parts. The "InterFaith" spelling stays as it is. Both helpers are private, so the callers that use HasDatabases and IsInstalled(IsInstalledType.Interfaith) see the same results. A test can pin this down: a data folder with an empty Bibles folder still gives HasDatabases false, and one with Commentaries/MornEve.bix gives IsInstalled true.

Take a data folder that holds Bibles with one .bix file, plus References, Commentaries and Stories.bix. Today HasDatabases returns true, and it still does, through HasDataFolder("Bibles", "*.bix") and the rest. If Bibles holds only .txt files, GetFiles returns zero entries both now and after, so the result is false.

@@ -48,11 +48,24 @@
 			}
 		}
 
+		/// <summary>Whether the data folder holds the named folder and, given a pattern, at least one file matching it there.</summary>
+		static bool HasDataFolder(string name, string pattern = null)
+		{
+			string folder = DataFile(name);
+			return Directory.Exists(folder) && (pattern == null || Directory.GetFiles(folder, pattern).Length > 0);
+		}
+
+		/// <summary>Whether the data folder holds the file at the given relative path.</summary>
+		static bool HasDataFile(params string[] path)
+		{
+			return File.Exists(DataFile(Path.Combine(path)));
+		}
+
 		/// <summary>Whether the data folder holds its Bibles, references, commentaries and stories.</summary>
 		public static bool HasDatabases()
 		{
-			return Directory.Exists(DataFile("Bibles")) && Directory.GetFiles(DataFile("Bibles"), "*.bix").Length > 0
-				&& Directory.Exists(DataFile("References")) && Directory.Exists(DataFile("Commentaries")) && File.Exists(DataFile("Stories.bix"));
+			return HasDataFolder("Bibles", "*.bix")
+				&& HasDataFolder("References") && HasDataFolder("Commentaries") && HasDataFile("Stories.bix");
 		}
 
 		/// <summary>The style sheet every generated page links.</summary>
@@ -167,8 +180,8 @@
 		public static bool IsInstalled(IsInstalledType type)
 		{
 			if (type == IsInstalledType.Interfaith)
-				return Directory.Exists(DataFile("InterFaith"));
-			return File.Exists(Path.Combine(DataFile("Commentaries"), "MornEve.bix"));
+				return HasDataFolder("InterFaith");
+			return HasDataFile("Commentaries", "MornEve.bix");
 		}
 
 		/// <summary>Whether the text is a whole number of digits only.</summary>
